OgoneSigner accepts any number as its hash choice, even one that is none of SHA1, SHA256 or SHA512. Such a value goes in silently. Nothing is hashed when the signature is calculated, and the failure surfaces there as a missing hash that says nothing about the bad setting.

An unsupported choice should be refused at the moment it is set, with an out-of-range argument error that carries the offending value, and the signer should keep the choice it had before. Signatures for the three supported hashes must come out exactly as they do today.

The CryptoChoice setter stores whatever it is given. Its type is an enum, which looks like a guarantee but is not one: C# lets any integer be cast to an enum type, so a number read from a configuration or passed in by a host program can arrive as a CryptoProv that names no hash. The assignment succeeds and nobody is told.

The trouble shows only later, in the calculation. Two switch statements run over cryptoChoice, the first to create a provider and the second to compute the hash with it. Both have cases for SHA1, SHA256 and SHA512 and neither has a default. An unknown value falls through both, the three provider variables stay null, and hash keeps its initial null. The hex string is then to be built from that null, which probably ends as a NullReferenceException with no hint of the cause.

Take (CryptoProv)7 as an input, a number that matches none of the three cases. Today the setter stores 7, the data string is assembled and, with logging on, even written to the log, and only then does the missing hash matter. With the check in place the assignment itself throws an ArgumentOutOfRangeException whose parameter name is value and whose actual value is 7. The signer never holds the 7, because the throw comes before the field is written, so the earlier choice is still in force.

Take CryptoProv.SHA256 as the other input. Today the first switch creates a SHA256CryptoServiceProvider and the second hashes the UTF-8 bytes of the data string with it, giving 32 bytes. Under the new code the same provider type hashes the same bytes, so the result is the same 32 bytes and the hex text made from them cannot differ. The same holds for SHA1 and SHA512.

I want the refusal in the setter rather than only in the calculation. The person who picks the hash is the one who can correct it, and the stack trace of an error thrown at the assignment points straight at them. Falling back to SHA1 for unknown values would be the other easy answer, but it would sign with a hash the caller did not ask for and turn a plain setup mistake into a signature the receiving side probably rejects. Enum.IsDefined suits the check, since the members are separate alternatives and not flags to be combined.

That leaves the pair of switches. With the setter guarded, they could stay as they are, but they would still have the shape that lets a gap pass unnoticed: if a fourth member were added to the enum, IsDefined would accept it, and forgetting either switch would bring the null back. I would rather have one place that maps a choice to an algorithm and that cannot finish without giving one. A small private method, CreateHashAlgorithm, does this with three returning cases and a default that throws an InvalidOperationException naming the choice. That default is for a maintainer's oversight, not for a caller's bad input.

All three providers derive from HashAlgorithm, so the calculation needs a single variable of that type and one ComputeHash call. It also lets me put the provider in a using block. At present Dispose is reached only when ComputeHash returns normally; the using block releases the provider on either path. That is a side benefit of the simpler shape, not the reason for it. The exception types come from the System namespace, so the import has to join the others, and the opening comment should say that other choices are refused, since it already describes the default.

For callers, the visible difference is limited to unsupported values. The refund code starts from SHA1, copies its own choice into the signer and then calls DoSign, so a bad value there now fails at the copy, just before signing, instead of inside it. The COM layer selects among the three named members, so it keeps working unchanged. Whether the refunder's own property should refuse bad values as well still has to be checked, but the signer is the right place for the rule, because it is the one that knows which hashes it can compute.

Tests should pin down both sides. Assigning (CryptoProv)7 must throw ArgumentOutOfRangeException, and reading CryptoChoice afterwards must still return what was set before, for instance SHA512. A negative number such as (CryptoProv)(-1) deserves the same test, since a cast allows that too.

On the supported side, one fixed message and key should be signed with each of the three hashes and compared with signatures recorded from the present code. That guards against a mix-up in the mapping, such as a case returning its neighbour's provider, which would compile and only show up as a wrong signature.

@@ -3,8 +3,10 @@
  * or checks an existing one. The fields are sorted by key, each is written as KEY=value followed
  * by the key, and the whole string is hashed as UTF-8 with SHA1, SHA256 or SHA512. The signer
  * works on the message object it was given, so DoSign changes the caller's data. SHA1 is the
- * default whichever constructor is used.
+ * default whichever constructor is used. A choice other than SHA1, SHA256 or SHA512 is refused
+ * when it is set.
  */
+using System;
 using System.Text;
 using System.Security.Cryptography ;
 using System.Collections.Generic ;
@@ -31,6 +33,11 @@
       }
       set
       {
+        // A cast can put any number into an enum, so the value may name no hash at all.
+        if (!Enum.IsDefined(typeof(CryptoProv), value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The hash must be SHA1, SHA256 or SHA512.");
+        }
         cryptoChoice = value;
       }
     }
@@ -109,38 +116,11 @@
         data.AddLogLine("Signature information:" );
         data.AddLogLine(string.Format("Datastring for Signature: {0}", logDatastring));
       }
-      SHA1CryptoServiceProvider sha1 = null;
-      SHA256CryptoServiceProvider sha256 = null;
-      SHA512CryptoServiceProvider sha512 = null;
-      switch (cryptoChoice)
+      byte[] dat = System.Text.Encoding.UTF8.GetBytes(datastring.ToString());
+      byte[] hash;
+      using (HashAlgorithm algorithm = CreateHashAlgorithm())
       {
-        case CryptoProv.SHA1:
-          sha1 = new SHA1CryptoServiceProvider();
-          break;
-        case CryptoProv.SHA256:
-          sha256 = new SHA256CryptoServiceProvider();
-          break;
-        case CryptoProv.SHA512:
-          sha512 = new SHA512CryptoServiceProvider();
-          break;
-      }
-
-      byte[] dat = System.Text.Encoding.UTF8.GetBytes(datastring.ToString());
-      byte[] hash = null;
-      switch (cryptoChoice)
-      {
-        case CryptoProv.SHA1:
-          hash = sha1.ComputeHash(dat);
-          sha1.Dispose();
-          break;
-        case CryptoProv.SHA256:
-          hash = sha256.ComputeHash(dat);
-          sha256.Dispose();
-          break;
-        case CryptoProv.SHA512:
-          hash = sha512.ComputeHash(dat);
-          sha512.Dispose();
-          break;
+        hash = algorithm.ComputeHash(dat);
       }
 
 
@@ -156,6 +136,22 @@
         data.AddLogLine(string.Format("Signature calculated: {0}", hashstring.ToString()));
       }
       return hashstring.ToString();
+    }
+
+    private HashAlgorithm CreateHashAlgorithm()
+    {
+      switch (cryptoChoice)
+      {
+        case CryptoProv.SHA1:
+          return new SHA1CryptoServiceProvider();
+        case CryptoProv.SHA256:
+          return new SHA256CryptoServiceProvider();
+        case CryptoProv.SHA512:
+          return new SHA512CryptoServiceProvider();
+        default:
+          // Only a member added to CryptoProv without a case here gets this far.
+          throw new InvalidOperationException(string.Format("No hash algorithm for {0}.", cryptoChoice));
+      }
     }
 
     public OgoneNvpData DoSign()
